When a four-wheeled vehicle dies, its wreck loses all sense of size. One second later the body and every wheel jump to mass 1, so a huge vehicle leaves debris as light as a tiny one, and a hull weighs no more than a wheel. I want the wreck to stay lighter than the living vehicle but in keeping with its size, with the body heavier than the wheels. The weight should ease off over a short time, starting a second after death. Parts should not normally drop below mass 1, and must never get heavier than they were alive. All of this should be tunable per vehicle.

The death hook ends by destroying the wheel joints and starting changeMass with an argument of 1. The coroutine waits that many seconds and then writes the constant 1 into the mass of the body and of wheel1 to wheel4. Nothing about the vehicle enters into those five assignments, and the comment above them says as much: the masses set by VehicleBase grow with the cube of the scale, and the constant overwrites them.

Two things are lost there. The first is size: a wreck from a large vehicle can be shoved about exactly as easily as one from a small vehicle. The second is proportion inside one wreck, because the hull and a single wheel end up equal. A third effect comes from the timing. The whole change lands in one step, and since Unity keeps a rigid body's velocity when its mass is assigned, a part that is still rolling loses most of its momentum at that instant.

Some numbers help. Take a body of mass 200 with wheels of 20. Today, a second after death, all five read 1, so a wreck that weighed 280 weighs 5. Double the scale and the masses become 1600 and 160, yet the wreck again weighs 5. The same inputs should give visibly different wrecks.

The natural measure is each part's own mass while the vehicle lives, because the scale is already baked into it. Taking a share of that mass carries the cube law through without this class knowing anything about scale. Recomputing from a scale value would mean repeating VehicleBase's formula here, and the two could drift apart. Picking a larger constant than 1 would only move the problem.

I use separate shares for body and wheels, 0.2 and 0.1 by default. For the 200 and 20 vehicle that gives a hull of 40 and wheels of 2; for the doubled one, 320 and 16. Wrecks are still much lighter than living vehicles, which I take to be the reason the masses are lowered at all, but the ratio between a big wreck and a small one now survives. The exact defaults are a matter of feel, so they belong in public fields that can be set per vehicle in the inspector.

A share alone goes wrong at the small end. Halve the scale and the example has a body of 25 and wheels of 2.5; a tenth of 2.5 is 0.25, lighter than any wreck part gets today. Very light bodies resting against heavy ones tend to make the physics jittery, so wreckMinMass holds parts at 1 by default. Those wheels settle at 1 and the body at 5.

The floor needs its own limit in turn. A wheel that weighed 0.5 alive would be lifted to 1 by it, and that is in fact what the present constant does. Getting heavier by dying makes no sense, so getWreckMass caps the result at the living mass and such a wheel simply stays at 0.5. The order matters: the floor is applied first and the living mass last, so the cap always wins.

For the timing I keep the one second wait, now read from wreckSettleDelay, and spread the change over wreckSettleDuration, two seconds by default. Mathf.Lerp between living mass and wreck mass is enough. Halfway through, the 200 body is at 120 and a 20 wheel at 11. The final masses therefore arrive about three seconds after death instead of one, which is a noticeable difference and an intended one.

The loop waits on WaitForFixedUpdate and adds Time.fixedDeltaTime, because mass only matters to the physics step and the settling should not depend on frame rate. The elapsed time will rarely land exactly on the duration, so after the loop I set progress to 1 explicitly. That also covers a duration of zero or less: the loop body never runs, there is no division by zero, and the masses change in a single step after the delay.

Moving to a share introduces one hazard that the constant does not have. Writing 1 twice is harmless, but taking a tenth twice gives a hundredth. Whether processDeathExtra can be reached more than once depends on the base class, which I would still have to check, so I make the method safe on its own. The living masses are read once into livingMasses, and the coroutine starts only when that array is still null. A second call neither shrinks the shares again nor runs a competing loop that would push the masses back up.

Reading the masses inside the death hook rather than after the delay also fixes what living mass means: whatever the parts weigh when the hook runs. If rigidBodyControl or one of its parts were unassigned, the error would now surface in the hook itself instead of a second later in the coroutine. That setup is broken today as well, and the joints are already on their way out by that point, so I accept the difference.

The coroutine still stops if the component is destroyed or its GameObject deactivated. Previously that left the masses either untouched or fully changed; now they can also stop somewhere in between. Every value in between is a valid mass no greater than the living one, so I leave it at that and say so in the comment. The joints are removed as components only, so the wheel bodies should outlive the longer window, though any cleanup code that removes wheels early is worth a look.

The new fields carry initialisers, so existing prefabs and scenes that have no stored value for them pick up the defaults without being touched. All the existing public fields keep their names and types, which matters because the inspector references hang on those names. The summary at the top of the class describes the jump to mass 1 and has to be reworded, as do the comments on the delay and on the overwritten masses.

A play-mode test should pin down the end state for two scales: 200 and 20 settling at 40 and 2, and 1600 and 160 at 320 and 16. It should check that nothing moves before the delay, that masses never rise while settling, that a 0.5 wheel stays at 0.5, and that a zero duration reaches the same end state. Calling the death hook a second time halfway through must not alter the final masses.

@@ -1,7 +1,9 @@
 /*
  * Handles the four-wheeled vehicle's death. It destroys the thirty-five damage-taker objects and
- * the four wheel hinge joints. It then starts a coroutine that, one second later, sets the body
- * and every wheel to mass 1. Starting health defaults to 750, above the 500 used by the
+ * the four wheel hinge joints. It then starts a coroutine that, after a delay of one second by
+ * default, eases the body and every wheel down from their living masses to a share of them, so a
+ * large vehicle leaves a heavier wreck than a small one. The delay, the duration and the shares
+ * can be set per vehicle. Starting health defaults to 750, above the 500 used by the
  * single-wheel and sphere variants in this document. The start and per-damage hooks do nothing
  * here.
  */
@@ -10,6 +12,33 @@
 public class VehicleBaseDamageProcessor : IDamageTakerProcessor {
 
 	public VehicleBaseRigidBodyControl rigidBodyControl;
+
+	/// <summary>
+	/// Seconds between the vehicle's death and the moment its wreck starts to lose mass.
+	/// </summary>
+	public float wreckSettleDelay = 1f;
+
+	/// <summary>
+	/// Seconds the wreck takes to go from its living masses to its wreck masses; zero or less
+	/// changes them in a single step.
+	/// </summary>
+	public float wreckSettleDuration = 2f;
+
+	/// <summary>
+	/// Share of its living mass that the body keeps as a wreck.
+	/// </summary>
+	public float wreckBodyMassShare = 0.2f;
+
+	/// <summary>
+	/// Share of its living mass that each wheel keeps as a wreck.
+	/// </summary>
+	public float wreckWheelMassShare = 0.1f;
+
+	/// <summary>
+	/// Lightest mass the shares may bring a part down to. A part that was lighter than this while
+	/// the vehicle lived keeps its living mass.
+	/// </summary>
+	public float wreckMinMass = 1f;
 	
 	/// <summary>
 	/// Hinges linking the wheels to the body; destroying them on death leaves each wheel as a
@@ -96,6 +125,12 @@
 
 	public GameObject damageTaker35;
 
+	/// <summary>
+	/// Masses of the body and of wheels 1 to 4, in that order, read at the first death; null while
+	/// the vehicle lives.
+	/// </summary>
+	private float[] livingMasses;
+
 	public override void startExtraProcessing() {
 	}
 
@@ -104,6 +139,15 @@
 
 	public override float getDefaultInitHealth() {
 		return 750f;
+	}
+
+	/// <summary>
+	/// Mass at which a part comes to rest as a wreck. The living mass is applied last, so the
+	/// minimum never makes a part heavier than it was.
+	/// </summary>
+	private float getWreckMass(float livingMass, float share) {
+		float wreckMass = Mathf.Max(livingMass * share, this.wreckMinMass);
+		return Mathf.Min(wreckMass, livingMass);
 	}
 
 	public override void processDeathExtra () {
@@ -152,21 +196,56 @@
 		GameObject.Destroy(wheelJoint3);
 		GameObject.Destroy(wheelJoint4);
 		
-		// The argument 1 is the delay in seconds before the masses change; the coroutine stops if
-		// this component is destroyed or its GameObject deactivated first.
-		this.StartCoroutine(this.changeMass(1));
+		// The living masses are read only once. A second call would otherwise take shares of masses
+		// that have already shrunk and run a second settling on top of the first.
+		if (this.livingMasses == null) {
+			this.livingMasses = new float[] {
+				this.rigidBodyControl.body.mass,
+				this.rigidBodyControl.wheel1.mass,
+				this.rigidBodyControl.wheel2.mass,
+				this.rigidBodyControl.wheel3.mass,
+				this.rigidBodyControl.wheel4.mass
+			};
+
+			// The coroutine stops if this component is destroyed or its GameObject deactivated; the
+			// parts then keep whatever mass they have reached.
+			this.StartCoroutine(this.changeMass(this.wreckSettleDelay));
+		}
 	}
 
 	private System.Collections.IEnumerator changeMass(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 
-		// Mass 1 overwrites the scale-cubed masses set by VehicleBase, so a large wreck ends up as
-		// light as a small one.
-		this.rigidBodyControl.body.mass = 1;
-		
-		this.rigidBodyControl.wheel1.mass = 1;
-		this.rigidBodyControl.wheel2.mass = 1;
-		this.rigidBodyControl.wheel3.mass = 1;
-		this.rigidBodyControl.wheel4.mass = 1;
+		float elapsed = 0f;
+		while (elapsed < this.wreckSettleDuration) {
+			this.setWreckProgress(elapsed / this.wreckSettleDuration);
+
+			// Mass only matters to the physics step, so the settling advances with it.
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+		}
+
+		// The loop rarely ends exactly on the duration, so the final masses are set here.
+		this.setWreckProgress(1f);
+	}
+
+	/// <summary>
+	/// Puts the body and every wheel between their living mass (progress 0) and their wreck mass
+	/// (progress 1).
+	/// </summary>
+	private void setWreckProgress(float progress) {
+		this.rigidBodyControl.body.mass = this.getSettlingMass(0, this.wreckBodyMassShare, progress);
+
+		this.rigidBodyControl.wheel1.mass = this.getSettlingMass(1, this.wreckWheelMassShare, progress);
+		this.rigidBodyControl.wheel2.mass = this.getSettlingMass(2, this.wreckWheelMassShare, progress);
+		this.rigidBodyControl.wheel3.mass = this.getSettlingMass(3, this.wreckWheelMassShare, progress);
+		this.rigidBodyControl.wheel4.mass = this.getSettlingMass(4, this.wreckWheelMassShare, progress);
+	}
+
+	private float getSettlingMass(int part, float share, float progress) {
+		// The living masses carry the scale-cubed weight set by VehicleBase, so a share of them
+		// keeps a large wreck heavier than a small one.
+		float livingMass = this.livingMasses[part];
+		return Mathf.Lerp(livingMass, this.getWreckMass(livingMass, share), progress);
 	}
 }
